The two NFS-e tests that issue through the gateway each spell out the whole issuing company and the whole processed title by hand. Most of those values are identical, so the few that differ on purpose, such as the gateway login, the logo and the due dates, are lost among them, and a change to the shared set-up has to be made twice. State the common company and title data once, so that each test shows only what is particular to it. Every value each test uses today, every field it leaves unset and every existing check must stay as they are.

The issuing company is written out twice. The test that saves its data builds a C014_Empresa with the certificate from Empresa.pfx, the certificate password, C014_IM, C014_CNAE, the service list code, a rate of 3, series "1", the municipal code "0105", a last number of 41 and the gateway address. The batch test builds the same object with the same literals. The only things the first has beyond the second are C014_Usuario_NFSe, C014_Senha_NFSe and C014_Logo, and the two differ in where the entity and the address come from.

The title follows the same pattern. Both tests use account "300.001.0001" with the description "Mensalidades", the nosso número "12345670000000050", a processing date of 21 November 2026, a competence of 1 December and a movement date of 20 November. The saved title adds its type, its history text and two due dates of 10 December. The batch titles leave those four alone, and nothing in the present layout draws attention to that.

The cost is in reading and in upkeep. To learn that the batch company has no gateway login, one has to compare two dense initialisers that put up to five assignments on a line. If the service code or the certificate ever changes, both places need the same correction, and missing one leaves the two tests issuing for companies that no longer match.

I want one builder for each object. NovaEmpresa takes the related entity and the gateway address, because those are the two inputs that every company here needs and that differ between the tests. TituloProcessado takes the value and the client link for the same reason. Everything the two tests agree on goes inside, and everything they disagree on stays in the test that wants it.

The tempting alternative is to let the builders fill in everything, so that the batch company also gets a login and a logo and the batch titles also get due dates. That would make the calls shorter, but it would change what the batch test feeds to GerarLote. The job may well read some of those fields, and a batch that works without them says something that a batch with them does not. So the builders hold only the intersection, and the first test assigns its extras afterwards.

I also consider optional parameters for the login, the logo, the type and the dates. That would give TituloProcessado a long signature of which one of the two tests would use almost nothing. Plain assignments after the call read better, since the property names explain themselves and they sit exactly where the difference matters. The same reasoning keeps the link object in the caller's hands. One test links by C003_ID and gives the software a version, while the other links an in-memory entity and gives no version, so a builder for the link would mostly be branches.

Taking the company first, the saving test passes the entity returned by NovoCliente for "00.000.000/0001-91" and the address held in settings["Url_NFSeGateway"]. Under the present lines the result has C014_UltimoNumeroNFSe at 41, C014_AliquotaISS at 3 and the three extras set. Under the new lines NovaEmpresa returns the object with 41 and 3 already in place, and the next three statements set the login, its password and the logo before the company is added to the context. The batch test gets the same 41 and 3 with the three extras still unset, as it does now.

For the titles, the batch maps 200m and 300m. Today that yields two objects with T003_ValorDocumento of 200 and 300, the same T003_NossoNumero, and no type or due date assigned. With TituloProcessado called once per value, it yields the same two objects. Each call also creates a new C012_PlanosDeContas, and the lambda creates a new link, client and software each time, so the two titles still share no object. That matters because a builder returning some common instance would tie the titles together, so I make everything fresh inside the method body.

Order deserves a moment in the saving test, because NovoCliente saves the context itself. At present its call runs while the company's initialiser is being evaluated, before the company is added. As an argument to NovaEmpresa it still runs before the company exists, so that inner save does not see a half-built company. The title is likewise completed before db.T003_Titulos.Add receives it, and the following SaveChanges writes it together with the company, after which T003_ID can be read as it is now.

The comments need care too. The note that the certificate comes from the test output folder and that the last number starts at 41 belongs with NovaEmpresa once those values live there. The batch test still has to explain why its RPS are 42 and 43, so its comment should point to the builder as the source of the 41. TituloProcessado should say outright that it leaves out the type, the history and the due dates, since a later test that saves its title will probably want them. The header comment introduces the shared helpers by name, so the two new ones belong there.

Nothing outside this class has to move. RetornoTests calls NovoCliente and Linha and reads LogoBranco, and all three keep their names, parameters and results. It also puts together a company of its own from them, which I leave alone. I keep the two new methods private, since only the tests in this class need them so far, and widening the access later costs nothing.

I see no reason for a new test, because this is set-up code and the existing assertions are what exercise it. What should be pinned down is already stated by the two tests, and none of their checks change. When verifying, I would compare the assigned properties of each object one by one against the present initialisers, above all the fields that the batch test leaves unset, because an extra value there could slip through without any assertion failing.

@@ -3,7 +3,8 @@
  * title generation driven through a wizard's private members, settlement of titles from a bank
  * return file, issuing and cancelling an NFS-e through a local gateway process, a batch of NFS-e,
  * and schema rejection of an incomplete RPS. NovoCliente and Linha are shared helpers that seed a
- * client with its address and build fixed-width return lines. Most tests seed data in one context,
+ * client with its address and build fixed-width return lines; NovaEmpresa and TituloProcessado build
+ * the issuing company and the processed titles of the NFS-e tests. Most tests seed data in one context,
  * run the job in a fresh one and read results in a third, so assertions see saved rows rather than
  * entities cached by an earlier context. xUnit hands every test in this class the same TechAdminDb
  * instance.
@@ -70,6 +71,18 @@
         }
 
         /// <summary>
+        /// The company that issues the NFS-e, not saved: its certificate is read from the test output
+        /// folder and its last NFS-e number starts at 41. It has no gateway user, password or logo.
+        /// </summary>
+        static C014_Empresa NovaEmpresa(C003_EntidadesDeRelacionamentos entidade, string urlGateway) => new C014_Empresa
+        {
+            C003_EntidadesDeRelacionamentos = entidade,
+            C014_Certificado = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Empresa.pfx")), C014_CertificadoSenha = "1234",
+            C014_IM = "12345", C014_CNAE = "6203-1/00", C014_ListaServicoNFSe = "01.05", C014_AliquotaISS = 3, C014_SerieNF = "1",
+            C014_CodigoTributacaoMunicipio_ISS = "0105", C014_UltimoNumeroNFSe = 41, C014_WS_NFSe = urlGateway
+        };
+
+        /// <summary>
         /// Seeds one client with a billing contract, generates titles for a February competence,
         /// and checks that the client is billed once and then drops out of the grid.
         /// </summary>
@@ -162,6 +175,18 @@
             return new string(l);
         }
 
+        /// <summary>
+        /// A processed title of the given value with its one client link, not saved. Type, history and
+        /// due dates are left unset, for the test that needs them to fill in.
+        /// </summary>
+        static T003_Titulos TituloProcessado(decimal valor, R014_TitulosXClienteXSoftware vinculo) => new T003_Titulos
+        {
+            C012_PlanosDeContas = new C012_PlanosDeContas { C012_PC = "300.001.0001", C012_Descricao = "Mensalidades" },
+            T003_ValorDocumento = valor, T003_NossoNumero = "12345670000000050", T003_DataProcessamento = new DateTime(2026, 11, 21),
+            T003_Data_Competencia = new DateTime(2026, 12, 1), T003_DataHora_Movimento = new DateTime(2026, 11, 20),
+            R014_TitulosXClienteXSoftware = { vinculo }
+        };
+
         [Fact]
         public void Return_file_settles_the_processed_titles_it_reports_paid()
         {
@@ -265,27 +290,20 @@
                     // writes it.
                     var cliente = NovoCliente(db, "33.444.555/0001-00");
                     cliente.C003_EMail = "financeiro@posto.example";
-                    // The issuing company is itself a relationship entity with its own CNPJ; its
-                    // certificate is read from the test output folder and its last NFS-e number
-                    // starts at 41.
-                    db.C014_Empresa.Add(new C014_Empresa
-                    {
-                        C003_EntidadesDeRelacionamentos = NovoCliente(db, "00.000.000/0001-91"),
-                        C014_Certificado = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Empresa.pfx")), C014_CertificadoSenha = "1234",
-                        C014_IM = "12345", C014_CNAE = "6203-1/00", C014_ListaServicoNFSe = "01.05", C014_AliquotaISS = 3, C014_SerieNF = "1",
-                        C014_CodigoTributacaoMunicipio_ISS = "0105", C014_Usuario_NFSe = "fentedex", C014_Senha_NFSe = "segredo", C014_UltimoNumeroNFSe = 41,
-                        C014_WS_NFSe = settings["Url_NFSeGateway"].ToString(),
-                        C014_Logo = Convert.FromBase64String(LogoBranco)
-                    });
-                    var titulo = db.T003_Titulos.Add(new T003_Titulos
-                    {
-                        C012_PlanosDeContas = new C012_PlanosDeContas { C012_PC = "300.001.0001", C012_Descricao = "Mensalidades" },
-                        T003_Tipo = "C", T003_HistoricoDeLancamento = "Mensalidade", T003_ValorDocumento = 200m, T003_NossoNumero = "12345670000000050",
-                        T003_DataProcessamento = new DateTime(2026, 11, 21), T003_Data_Vencimento = new DateTime(2026, 12, 10),
-                        T003_DataVectoBoleto = new DateTime(2026, 12, 10), T003_Data_Competencia = new DateTime(2026, 12, 1), T003_DataHora_Movimento = new DateTime(2026, 11, 20),
-                        R014_TitulosXClienteXSoftware = { new R014_TitulosXClienteXSoftware { C003_ID = cliente.C003_ID, R014_IsClientePadrao = true,
-                            C006_SoftwaresComercializados = new C006_SoftwaresComercializados { C006_Descricao = "Sistema - BeltaDex", C006_Versao = "1.0" } } }
-                    });
+                    // The issuing company is itself a relationship entity with its own CNPJ; here it
+                    // also has a gateway user and password and a logo.
+                    var empresa = NovaEmpresa(NovoCliente(db, "00.000.000/0001-91"), settings["Url_NFSeGateway"].ToString());
+                    empresa.C014_Usuario_NFSe = "fentedex";
+                    empresa.C014_Senha_NFSe = "segredo";
+                    empresa.C014_Logo = Convert.FromBase64String(LogoBranco);
+                    db.C014_Empresa.Add(empresa);
+                    var titulo = TituloProcessado(200m, new R014_TitulosXClienteXSoftware { C003_ID = cliente.C003_ID, R014_IsClientePadrao = true,
+                        C006_SoftwaresComercializados = new C006_SoftwaresComercializados { C006_Descricao = "Sistema - BeltaDex", C006_Versao = "1.0" } });
+                    titulo.T003_Tipo = "C";
+                    titulo.T003_HistoricoDeLancamento = "Mensalidade";
+                    titulo.T003_Data_Vencimento = new DateTime(2026, 12, 10);
+                    titulo.T003_DataVectoBoleto = new DateTime(2026, 12, 10);
+                    db.T003_Titulos.Add(titulo);
                     db.SaveChanges();
                     t003 = titulo.T003_ID;
                 }
@@ -329,24 +347,15 @@
             RemessaTests.PastaBoletos();
             using (var gateway = new StubProcess("NfseGateway"))
             {
-                // The counter at 41 makes the lot's RPS 42 and 43.
-                var emp = new C014_Empresa
-                {
-                    C003_EntidadesDeRelacionamentos = Cadastro.Entidade("00.000.000/0001-91", "FenteDex Sistemas", cliente: false),
-                    C014_Certificado = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Empresa.pfx")), C014_CertificadoSenha = "1234",
-                    C014_IM = "12345", C014_CNAE = "6203-1/00", C014_ListaServicoNFSe = "01.05", C014_AliquotaISS = 3, C014_SerieNF = "1",
-                    C014_CodigoTributacaoMunicipio_ISS = "0105", C014_UltimoNumeroNFSe = 41, C014_WS_NFSe = $"http://127.0.0.1:{gateway.Port}"
-                };
+                // NovaEmpresa starts the counter at 41, which makes the lot's RPS 42 and 43.
+                var emp = NovaEmpresa(Cadastro.Entidade("00.000.000/0001-91", "FenteDex Sistemas", cliente: false), $"http://127.0.0.1:{gateway.Port}");
                 // Two titles of 200 and 300 share the same nosso número; each gets its own new
                 // client and software objects.
-                var titulos = new[] { 200m, 300m }.Select(valor => new T003_Titulos
-                {
-                    C012_PlanosDeContas = new C012_PlanosDeContas { C012_PC = "300.001.0001", C012_Descricao = "Mensalidades" },
-                    T003_ValorDocumento = valor, T003_NossoNumero = "12345670000000050", T003_DataProcessamento = new DateTime(2026, 11, 21),
-                    T003_Data_Competencia = new DateTime(2026, 12, 1), T003_DataHora_Movimento = new DateTime(2026, 11, 20),
-                    R014_TitulosXClienteXSoftware = { new R014_TitulosXClienteXSoftware { R014_IsClientePadrao = true, C003_EntidadesDeRelacionamentos = Cadastro.Entidade("33.444.555/0001-00", "Posto"),
-                        C006_SoftwaresComercializados = new C006_SoftwaresComercializados { C006_Descricao = "Sistema - BeltaDex" } } }
-                }).ToList();
+                var titulos = new[] { 200m, 300m }.Select(valor => TituloProcessado(valor, new R014_TitulosXClienteXSoftware
+                {
+                    R014_IsClientePadrao = true, C003_EntidadesDeRelacionamentos = Cadastro.Entidade("33.444.555/0001-00", "Posto"),
+                    C006_SoftwaresComercializados = new C006_SoftwaresComercializados { C006_Descricao = "Sistema - BeltaDex" }
+                })).ToList();
 
                 // The lot's RPS 42 and 43 are signed and sent at once (the certificate's expiry notice closed as a user would);
                 // each title gets the NFS-e of its own RPS, with its DANFSe.
